A stack frame accepts any pair of statement offsets, including a range whose end lies before its start. Nothing complains when the frame is created or when an offset is changed, so the bad range only matters later, when the statement is cut out of the text, far from the data that caused it. Such a range should be refused immediately with an argument error that names the frame, its line when known, and both offsets. Offsets of zero or less keep meaning "not known" and stay accepted, as does an end equal to its start.

A frame carries two offsets that only make sense as a pair: where the statement starts in the text and where it ends. At present neither the constructors nor the property setters look at them together. The five-argument constructor stores what it is given, and the setters of StmtStart and StmtEnd are plain assignments. A frame with a start of 200 and an end of 80 is therefore as acceptable as any other.

The damage shows up elsewhere. The control that draws the server lock graph treats offsets above zero as real, halves them, and limits them to the text length. For 200 and 80 with a long enough text, that gives a start of 100 and an end of 40. What follows is probably a substring of negative length, which fails with a general complaint about a length argument. That message would say nothing about which procedure is involved or which offsets were wrong, and it would arise while drawing, not while reading the data.

The frame is the right place to catch this, because it is the first object that holds both numbers along with the procedure name and line. Checking in the drawing code would protect one consumer and still leave the origin of the bad pair unknown. Checking in each place that builds frames would repeat the same rule, and the setters would remain a way around it. One private check, CheckStatementRange, called from both constructors and both setters, keeps the rule and its wording together.

The rule has to be narrow, since the offsets have a legitimate way of saying nothing. The plugin code passes -1 for a missing start, and the control reads anything at or below zero as the beginning of the text for the start and as the end of the text for the end. So I compare the two only when both are above zero. A start of -1 with an end of 80 still passes, and so does a start of 200 with an end of -1, which simply means "from here on". Comparing the raw numbers without that exception would refuse the second pair, which would be a serious mistake.

I also leave an end equal to its start alone. It describes an empty statement, which is odd but not contradictory, and cutting it out gives a length of zero. The comparison uses the raw offsets and not the halved ones, so 101 and 100 are refused even though both halve to 50. That is slightly stricter than what the drawing code needs, but an end before a start is wrong data whatever the rounding does, and copying the halving into the frame would tie it to one consumer's arithmetic.

I did consider repairing the pair quietly, for example by swapping the offsets or treating the end as unknown. Both would show a statement that the data does not support, and in a tool for reading deadlocks a plausible but wrong statement is worse than a clear failure. An ArgumentException is the ordinary .NET way to say that the values handed in do not fit together, and its parameter name can point at the argument: stmtEnd from the constructors, value from the setters.

The message is where most of the benefit lies. For a frame built with the name dbo.OrderSave, line 12, start 200 and end 80, the present code succeeds and stores the pair. With the check, construction fails with "Inverted statement range in frame 'dbo.OrderSave' at line 12: stmtEnd 80 lies before stmtStart 200.", followed by whatever the framework adds for the parameter name. The line is mentioned only when it is zero or more, matching how the control decides whether to print it, and an empty or null name becomes "unnamed frame" so that the sentence still reads properly.

That wording depends on order inside the constructors. In the five-argument one, the check comes after the name and line are stored, since the message reads them from the fields. In the three-argument one, it comes after the step that turns an empty name into "adhoc", so an ad hoc batch is reported under the same label it would be displayed with. A null name is kept as it is there, which is one reason the message needs its fallback.

The setters need a little more thought, because they change one half of a pair at a time. Each checks the new value against the other stored offset before assigning, so a refused value leaves the frame as it was. Moving a range from 100–200 to 500–600 by setting the start first would now fail, as 500 lies beyond the old end of 200. Setting the end first works, and moving backwards works with the start first, so there is always a valid order. The class summary states this. I know of no code that assigns these properties from outside, but that still has to be checked.

One consequence deserves attention: code that builds a frame from an inverted pair now gets an exception during building, where it used to get an object. The deadlock graph builder and the plugin both create frames directly from server data. Whether they catch errors around a single frame or around the whole graph should be checked, because it decides how much of the display is lost for one bad pair.

Tests should pin down both constructors refusing 200 and 80, with the procedure name and both numbers in the message, and the line present only for a line of zero or more. They should also confirm that -1 or 0 on either side is accepted, that equal offsets are accepted, and that a refused setter leaves the old value in place. The two-step move from 100–200 to 500–600 is worth a case as well, end first succeeding and start first failing, so that the documented order stays true.

@@ -1,10 +1,13 @@
+using System;
 using Zalbemex.DbTools.Plugins.LockLogger.ProcNameParser;
 
 namespace Zalbemex.DbTools.Plugins.LockLogger.LockSchema
 {
     /// <summary>
     /// One frame of an execution stack: procedure name, line and statement offsets within the given
-    /// text.
+    /// text. An offset of zero or less means "not known". When both offsets are known, the end may
+    /// not lie before the start; to move a range forward set <see cref="StmtEnd"/> first, to move
+    /// it backward set <see cref="StmtStart"/> first.
     /// </summary>
     public class FrameStack
     {
@@ -23,10 +26,16 @@
         /// <summary>
         /// Takes the procedure name as given, with no parsing or "adhoc" fallback.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both offsets are known and <paramref name="stmtEnd"/> lies before
+        /// <paramref name="stmtStart"/>.
+        /// </exception>
         public FrameStack(string procName, int line, int stmtStart, int stmtEnd, string text)
         {
             this._procName = procName;
             this._line = line;
+            // The error message names the frame, so the name and line have to be set by now.
+            CheckStatementRange(stmtStart, stmtEnd, "stmtEnd");
             this._stmtStart = stmtStart;
             this._stmtEnd = stmtEnd;
             this._text = text;
@@ -35,8 +44,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameStack"/> class.
         /// </summary>
-        /// <param name="stmtStart">The STMT start.</param>
-        /// <param name="stmtEnd">The STMT end.</param>
+        /// <exception cref="ArgumentException">
+        /// Both offsets are known and <paramref name="stmtEnd"/> lies before
+        /// <paramref name="stmtStart"/>.
+        /// </exception>
+        /// <param name="stmtStart">The STMT start, zero or less if not known.</param>
+        /// <param name="stmtEnd">The STMT end, zero or less if not known.</param>
         /// <param name="text">The text.</param>
         public FrameStack(int stmtStart, int stmtEnd, string text)
         {
@@ -51,6 +64,8 @@
             {
                 this._procName = "adhoc";
             }
+            // Checked last, so that the error message can give the resolved name.
+            CheckStatementRange(stmtStart, stmtEnd, "stmtEnd");
         }
 
         #endregion Constructors 
@@ -78,20 +93,34 @@
         /// Gets or sets the STMT start.
         /// </summary>
         /// <value>The STMT start.</value>
+        /// <exception cref="ArgumentException">
+        /// The value lies beyond a known <see cref="StmtEnd"/>.
+        /// </exception>
         public int StmtStart
         {
             get { return _stmtStart; }
-            set { _stmtStart = value; }
+            set
+            {
+                CheckStatementRange(value, _stmtEnd, "value");
+                _stmtStart = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the STMT end.
         /// </summary>
         /// <value>The STMT end.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is known and lies before <see cref="StmtStart"/>.
+        /// </exception>
         public int StmtEnd
         {
             get { return _stmtEnd; }
-            set { _stmtEnd = value; }
+            set
+            {
+                CheckStatementRange(_stmtStart, value, "value");
+                _stmtEnd = value;
+            }
         }
 
         /// <summary>
@@ -105,5 +134,32 @@
         }
 
         #endregion Properties 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Rejects a statement range whose end lies before its start.
+        /// </summary>
+        private void CheckStatementRange(int stmtStart, int stmtEnd, string paramName)
+        {
+            // Zero or less on either side means "not known", so there is nothing to compare.
+            if (stmtStart <= 0 || stmtEnd <= 0 || stmtEnd >= stmtStart)
+            {
+                return;
+            }
+
+            string frame = string.IsNullOrEmpty(_procName) ? "unnamed frame" : "frame '" + _procName + "'";
+            if (_line >= 0)
+            {
+                frame += " at line " + _line;
+            }
+
+            throw new ArgumentException(
+                string.Format("Inverted statement range in {0}: stmtEnd {1} lies before stmtStart {2}.",
+                    frame, stmtEnd, stmtStart),
+                paramName);
+        }
+
+        #endregion Methods 
     }
 }
